Planned-move lines on the campaign map do not keep step with the fleet they belong to. If a fleet's view is switched off while its lines are showing, they stay on the map, and after it is switched back on nothing updates them until the plan is next refreshed. Refreshing the plan of an inactive fleet also leaves lines visible. Every refresh throws away and recreates all the lines, even when the route is the same. Lines should disappear with the view, return correctly with it, and be recreated only when the route really changes. The visibility rules for an active fleet stay as they are.

The planned-move lines have two owners at present. UpdateMovePlans builds them, and a coroutine named DrawLines decides on each frame whether they are active. The showingLines flag links the two, so that only one coroutine runs at a time. The trouble comes from what happens to that arrangement when the view is disabled.

OnDisable only clears showingLines. Deactivating the GameObject stops the coroutine, as the comment there says, and nobody touches the lines afterwards. A VectorLine drawn with Draw3D lives in its own object, most likely not under the fleet, so it keeps whatever active state the coroutine gave it last. If that was true, the route stays on the map without its fleet.

Coming back is no better. Nothing in OnDisable or the coroutine arranges a restart, so after the view is enabled again the lines stay frozen until somebody calls UpdateMovePlans. If the fleet acts or the player's turn ends in the meantime, lines that should be hidden remain visible. The reverse can also happen, with lines that should be shown staying hidden.

Calling UpdateMovePlans on an inactive fleet exposes a third gap. The lines are built and drawn, and then StartCoroutine is asked to run on an inactive object, which Unity refuses with an error. The new lines never get their first visibility check, so they simply stay on. CampaignFleet calls both UpdateMovePlans and UpdateVisibility on its view, so a refresh reaching a fleet that is switched off seems possible, though I have to check whether it deactivates whole objects.

Disabling only the component is subtler. Unity does not stop coroutines in that case, yet the flag is cleared, so the next UpdateMovePlans can start a second DrawLines beside the first. Both write the same value, so it does no visible harm, but it shows that the flag does not describe what is actually running.

The obvious small repair is to keep the coroutine and restart it from OnEnable. I prefer not to, because it adds one more place that must agree with the flag, and the inactive-object case would still need its own branch. Visibility is a per-frame question about current state, and a Unity per-frame callback already stops and resumes with the component. Moving the check there removes the flag and the coroutine together, along with the System.Collections import that only the coroutine needs.

I choose LateUpdate over the existing Update. A coroutine waiting on yield return null resumes after the Update calls of that frame, so the present check sees state that other scripts changed in Update. LateUpdate keeps that property, while a check inside this class's Update would depend on script order and could lag by a frame. OnDisable then hides the lines explicitly, since no LateUpdate follows it.

The visibility condition keeps all its present terms: not acted, not moving, the player's turn, the move panel closed and no orders processing. I add isActiveAndEnabled in front, which is always true when LateUpdate runs and matters only when UpdateMovePlans is called directly on a disabled view. The early return for an empty list also matters: the current loop asks the managers nothing when there are no lines, and a view whose Init has not run yet has no fleet to ask about.

UpdateMovePlans should also settle visibility before it returns. Today, if DrawLines is already running, freshly built lines stay active until its next turn, so a call made after that turn could show them for a frame when they ought to be hidden. Applying the rule at the end of the method closes that window and covers the disabled view with the same call.

The rebuilding is the other half. Each call destroys every line and creates one per leg, whatever the plan says. I want to compare the route with the one already drawn, and I compare end points instead of MapNode references. Points cover a changed plan, a changed current node, a moved node and a changed lineOffset in one test, while a list of nodes would miss the last two. Unity's Vector3 comparison tolerates tiny rounding differences, which suits this purpose.

Take a fleet at (0,0,0) with one planned node at (10,0,0) and a lineOffset of 1. The direction is (-1,0,0), so the leg runs from (1,0,0) to (9,0,0). A second identical call today destroys that line and creates another with the same points. Under the new behaviour the two computed points equal the stored two, and the same line object is kept. If a second node at (10,0,10) is added, the new route has four points, ending with (10,0,1) and (10,0,9). The counts differ, so both legs are rebuilt. I accept rebuilding the first leg too, because updating individual legs would add bookkeeping for a route that is probably short.

Keeping a line must not mean leaving it stale. Draw3D shapes a line for the camera at the moment of the call, so today's rebuild also refreshes its look after the camera has moved. Kept lines therefore get another Draw3D. I switch them active first, because an inactive line may be skipped by the drawing call, and the visibility rule then puts them back in the right state before the method returns. Width and line setup are read only on a rebuild; they probably come from fixed configuration, but that should be confirmed.

Clearing a plan needs care as well. With movePlans null, the present method destroys the lines and returns. The new route is then an empty list: it differs from a drawn route, so the old lines are destroyed and none are created, and the stored points become empty too. A further call compares empty with empty and does nothing. Each VectorLine gets its own small copy of its two points, so nothing the library does to its list can disturb the stored route used for comparison.

Tests should pin the lifecycle first: lines visible, view disabled, lines inactive; view enabled again, lines active after the next LateUpdate, or still hidden if the fleet has acted meanwhile. A refresh on an inactive fleet should leave its lines hidden and raise no coroutine error. For the route, repeated calls with the same plan should keep the same line objects, while adding a leg, changing the current node or setting the plan to null should replace or remove them. The public methods keep their signatures. What a caller can notice is that the lines now vanish with a disabled view, including when only the component is disabled, and that an unchanged route keeps its lines.

@@ -2,12 +2,11 @@
  * Draws a campaign fleet on the map: its strength number, a tint showing whether it is selected or
  * has acted, a sprite for its largest ship class, a selection marker, and lines for planned moves.
  * Init must run before UpdateAppearance or Update, because it caches the fleet, the selection
- * component and the race's base colour. UpdateMovePlans rebuilds the move lines on every call and
- * starts a single DrawLines coroutine. That coroutine switches the lines on or off each frame for
- * as long as any lines exist.
+ * component and the race's base colour. UpdateMovePlans rebuilds the move lines only when the route
+ * differs from the one already drawn, and otherwise redraws the lines it has. LateUpdate switches
+ * the lines on or off each frame, and OnDisable hides them.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Vectrosity;
 
@@ -28,14 +27,15 @@
 	CampaignFleet fleet;
 	CampaignFleetSelection selection;
 	int fleetIndex;
-	bool showingLines;
+	// The start and end point of every leg in movePlanLines, in order.
+	List<Vector3> drawnRoutePoints = new List<Vector3>();
 	Color baseColor;
 
 	void OnDisable()
 	{
-		// This resets the flag so a later UpdateMovePlans can start DrawLines again. Deactivating
-		// the GameObject stops its coroutines and also calls OnDisable.
-		showingLines = false;
+		// The lines are objects of their own, so they would stay on the map if they were not hidden
+		// here. LateUpdate shows them again once the view is enabled.
+		SetMovePlanLinesActive(false);
 	}
 
 	void OnDestroy()
@@ -97,24 +97,62 @@
 
 	public void UpdateMovePlans()
 	{
-		// All old lines are destroyed and rebuilt from scratch, so the list only ever holds lines
-		// for the current plan.
-		VectorLine.Destroy(movePlanLines);
-		movePlanLines = new List<VectorLine>();
-		if(fleet.movePlans == null) return;
+		List<Vector3> routePoints = GetRoutePoints();
+		if(IsRouteDrawn(routePoints)) RedrawMovePlanLines();
+		else BuildMovePlanLines(routePoints);
+		// New and redrawn lines are active, so visibility is settled here and not left to the next
+		// LateUpdate. A disabled view gets no LateUpdate at all.
+		UpdateMovePlanVisibility();
+	}
+
+	void LateUpdate()
+	{
+		// This runs after every Update, so the lines follow a fleet that starts moving or a turn
+		// that ends in the same frame.
+		UpdateMovePlanVisibility();
+	}
+
+	List<Vector3> GetRoutePoints()
+	{
+		// Each leg adds two points, its start and its end.
+		List<Vector3> points = new List<Vector3>();
+		if(fleet.movePlans == null) return points;
 		for(int i = 0; i < fleet.movePlans.Count; i++)
 		{
 			// The legs form a chain: the first starts at the current node and each later leg
 			// starts at the previous planned node.
 			MapNode previousNode = i == 0 ? fleet.currentNode : fleet.movePlans[i - 1];
 			MapNode nextNode = fleet.movePlans[i];
-			List<Vector3> points = new List<Vector3>();
 			// The direction points from the next node back to the previous one. The start point
 			// moves toward the next node and the end point moves back toward the previous one,
 			// each by lineOffset. This makes every leg stop short of both node centres.
 			Vector3 direction = (previousNode.position - nextNode.position).normalized;
 			points.Add(previousNode.position - direction * CampaignUiConfig.instance.lineOffset);
 			points.Add(nextNode.position + direction * CampaignUiConfig.instance.lineOffset);
+		}
+		return points;
+	}
+
+	bool IsRouteDrawn(List<Vector3> routePoints)
+	{
+		if(routePoints.Count != drawnRoutePoints.Count) return false;
+		for(int i = 0; i < routePoints.Count; i++)
+		{
+			if(routePoints[i] != drawnRoutePoints[i]) return false;
+		}
+		return true;
+	}
+
+	void BuildMovePlanLines(List<Vector3> routePoints)
+	{
+		// All old lines are destroyed and rebuilt from scratch, so the list only ever holds lines
+		// for the current plan.
+		VectorLine.Destroy(movePlanLines);
+		movePlanLines = new List<VectorLine>();
+		drawnRoutePoints = routePoints;
+		for(int i = 0; i < routePoints.Count; i += 2)
+		{
+			List<Vector3> points = routePoints.GetRange(i, 2);
 			LineInfo lineInfo = CampaignUiConfig.instance.campaignMoveLineInfo;
 			VectorLine newLine = new VectorLine("movePath", points, lineInfo.GetWidth(false), LineType.Discrete, Joins.None);
 			lineInfo.SetupLine(newLine, false);
@@ -123,31 +161,34 @@
 			newLine.Draw3D();
 			movePlanLines.Add(newLine);
 		}
-		// The showingLines flag stops a second coroutine from starting while one is already
-		// running.
-		if(movePlanLines.Count > 0 && !showingLines)
-		{
-			StartCoroutine(DrawLines());
-		}
-	}
-
-	IEnumerator DrawLines()
-	{
-		showingLines = true;
-		while(movePlanLines.Count > 0)
-		{
-			// Lines are visible only when the fleet has not acted, is not moving, it is the
-			// player's turn, the move panel is closed and no orders are being processed.
-			bool showLines = !fleet.hasActed && !fleet.moving && CampaignTurnManager.instance.IsPlayersTurn() && !CampaignPlayerManager.instance.movePanel.gameObject.activeInHierarchy && !CampaignOrderManager.instance.processing;
-			for(int i = 0; i < movePlanLines.Count; i++)
-			{
-				movePlanLines[i].active = showLines;
-			}
-			// Visibility is checked again every frame. The loop ends once UpdateMovePlans leaves
-			// the list empty.
-			yield return null;
-		}
-		showingLines = false;
+	}
+
+	void RedrawMovePlanLines()
+	{
+		for(int i = 0; i < movePlanLines.Count; i++)
+		{
+			// Draw3D shapes a line for the camera as it is now, so kept lines are drawn again. They
+			// are switched on first, because an inactive line may not be redrawn.
+			movePlanLines[i].active = true;
+			movePlanLines[i].Draw3D();
+		}
+	}
+
+	void UpdateMovePlanVisibility()
+	{
+		if(movePlanLines.Count == 0) return;
+		// Lines are visible only when this view is enabled, the fleet has not acted, is not moving,
+		// it is the player's turn, the move panel is closed and no orders are being processed.
+		bool showLines = isActiveAndEnabled && !fleet.hasActed && !fleet.moving && CampaignTurnManager.instance.IsPlayersTurn() && !CampaignPlayerManager.instance.movePanel.gameObject.activeInHierarchy && !CampaignOrderManager.instance.processing;
+		SetMovePlanLinesActive(showLines);
+	}
+
+	void SetMovePlanLinesActive(bool shown)
+	{
+		for(int i = 0; i < movePlanLines.Count; i++)
+		{
+			movePlanLines[i].active = shown;
+		}
 	}
 
 	public void UpdateSprite(CustomFleet customFleet)
